The Facebook connect prompt on the game-over screen appears only once, when the finished-game count reaches exactly three. A player who closes it then never sees it again, and the timing is fixed in code. We want the schedule to be adjustable in the inspector. A designer should be able to set which game shows the first prompt, optionally repeat it every so many games after that, and optionally stop the repeats after a given game. The defaults must keep today's behaviour exactly: one prompt on the third game and no repeats.

Today the game-over screen counts finished games in PlayerPrefs under "GameOver.Count". LoadGameProgress reads the stored count, adds one and saves it. It then starts the RecordExperience coroutine, which waits 1.8 seconds and reads the count again. If the count equals 3 and the account is not a Facebook account, the coroutine creates the Facebook connect alert and records experience only when that alert is dismissed. Otherwise it records experience at once. The 3 is a literal in the condition, the comment at the top of the file says the prompt appears on the third game, and the comment in LoadGameProgress says it appears on that game and on no other.

That gives the prompt one chance. A player who closes it on game three is never asked again. The only other route is the connect button, which is easy to ignore. Changing the game the prompt lands on also means changing code. The gap is scheduling, not the prompt itself. So the change should leave the dialog, the experience recording and the count bookkeeping alone and only decide which counts show the prompt.

I will add three public fields under their own inspector header. facebookPromptGame defaults to 3. facebookPromptInterval defaults to 0, meaning the prompt never repeats. facebookPromptLastGame defaults to 0, meaning repeats never stop. With those defaults the check is true for a count of 3 and false for every other count, which is exactly the current equality. The host scene builder wires this component by setting fields from code and does not touch these new ones, so that scene gets the defaults and behaves as it does now.

The schedule test goes into a private helper, IsFacebookPromptGame(int). I don't want to inline it in the coroutine's if, because the rule has several branches and needs a doc comment of its own. The coroutine condition then reads IsFacebookPromptGame(gameOverCount) together with the unchanged account-type check. The alert creation, the AlertDone handler that destroys the dialog and records experience, and the else branch stay as they are.

The helper first clamps the first prompt game with Mathf.Max(1, facebookPromptGame). The count LoadGameProgress stores is always at least 1, so a first game of 0 or less would never match, and clamping makes such a value mean "the first game" instead of silently turning the prompt off. If the count equals that first game, the helper returns true straight away. After that, it returns false if the interval is zero or less, or if the count is below the first game. It also returns false if facebookPromptLastGame is positive and the count is above it. Otherwise it returns whether the distance from the first game is a whole multiple of the interval.

The last-game limit only caps the repeats. The first prompt is always shown. I considered letting the limit also suppress the first prompt, but then a limit set below the first game would disable the prompt entirely. An interval of zero already expresses "prompt once", so the limit has no reason to do that as well.

I could count prompts shown and stop after N instead of using a last-game limit. That would need a second PlayerPrefs key and more saved state. The game count already exists and already drives the prompt, so computing the whole schedule from that one number keeps the stored data exactly as it is today. No new key is written, and "GameOver.Count" keeps its meaning and its increment-before-read order.

For the inspector I will add OnValidate, which clamps facebookPromptGame to at least 1 and the other two fields to at least 0. That keeps nonsense values out of serialized scenes. OnValidate does not run when the fields are set from code, which this component's host does for other fields, so the helper clamps the first game and treats non-positive interval and limit values as off. That way it is safe whatever path set the values.

Two examples. With the defaults (first 3, interval 0, last 0), a count of 3 matches the first game and prompts, just like the old "== 3" check. A count of 13 fails the first-game match, hits the zero interval and returns false, also as before. With first 3, interval 10 and last 0, the counts 3, 13 and 23 prompt, because 10 and 20 are multiples of 10. A count of 8 does not, because 5 is not, and a count of 2 is below the first game. Setting last to 20 keeps 3 and 13 but drops 23, since 23 is above 20.

Edge cases are few. The modulo only runs with a positive interval and a non-negative distance, so there is no division by zero and no negative remainder. A Facebook account still never sees the prompt, because the account check is untouched. If a player connects through the button on an earlier screen, later scheduled prompts are skipped for the same reason. The experience label still stays empty while the prompt is open on any scheduled game, not just the third, and the existing comment in the AlertDone handler already states that without naming a game, so it stays correct.

Two comments become false and need mending. The file header says the prompt appears "on the third game". The LoadGameProgress comment says it appears on the game that brings the count to exactly 3 "and on no other game". Both will describe the configurable first game, the optional repeat interval and, in the header, the cap on repeats, while still noting that the count is incremented before the coroutine reads it.

A test should check the helper across the schedule. With defaults, only 3 is true over a range such as 1 to 30. With interval 10, exactly 3, 13 and 23 are true. With last game 20, 23 becomes false while 3 and 13 stay true. A first game of 0 or a negative value behaves like 1. A negative interval behaves like 0. A last game below the first game still leaves the first prompt in place.

@@ -2,8 +2,10 @@
  * Turns the score card into the end-of-game screen. After the base class fills in the scores, it
  * picks the win or loss sound, header, image and particles. It then counts finished games in
  * PlayerPrefs and, after a short delay, records experience and shows the amount earned. On the
- * third game for a non-Facebook account, it first shows a Facebook connect prompt and records
- * experience only when that prompt is dismissed. A level-up alert appears whenever the player info
+ * game set by facebookPromptGame (the third by default), and then every facebookPromptInterval
+ * games after it when that interval is positive (up to facebookPromptLastGame when that is
+ * positive), a non-Facebook account first sees a Facebook connect prompt, and experience is
+ * recorded only when that prompt is dismissed. A level-up alert appears whenever the player info
  * node raises its level-up event.
  */
 using UnityEngine;
@@ -29,6 +31,23 @@
     [Header("Prefabs")]
     public Transform levelUpPrefab;
     public Transform facebookConnectPrefab;
+
+    [Header("Facebook Prompt")]
+    /// <summary>
+    /// The finished-game count on which the Facebook connect prompt first appears. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int facebookPromptGame = 3;
+    /// <summary>
+    /// How many finished games apart the prompt repeats after its first showing. Zero or less
+    /// means the prompt is shown only once, on facebookPromptGame.
+    /// </summary>
+    public int facebookPromptInterval = 0;
+    /// <summary>
+    /// The last finished-game count on which a repeated prompt may appear. Zero or less means
+    /// repeats never stop. The first prompt is shown regardless of this value.
+    /// </summary>
+    public int facebookPromptLastGame = 0;
 
     void Start()
     {
@@ -68,7 +87,8 @@
         int gameOverCount = GetGameOverCount();
         gameOverCount++;
         // The count is incremented before RecordExperience reads it, so the prompt appears on the
-        // game that brings the stored count to exactly 3, and on no other game.
+        // game that brings the stored count to facebookPromptGame and, when facebookPromptInterval
+        // is positive, on every game a whole number of intervals after it.
         UpdateGameOverCount(gameOverCount);
 
         // Record Experience: delay to give the transition animation a chance to play
@@ -93,7 +113,7 @@
 
         int gameOverCount = GetGameOverCount();
 
-        if (gameOverCount == 3 &&
+        if (IsFacebookPromptGame(gameOverCount) &&
             (PlayerManager.GetAccountType() != PlayerManager.AccountType.Facebook)) {
             var dialogTransform = Instantiate(facebookConnectPrefab);
             var dialog = dialogTransform.GetComponent<FacebookEnableAlert>();
@@ -109,6 +129,25 @@
             int xpEarned = board.RecordExperience();
             xpLabel.text = xpEarned.ToString();
         }
+    }
+
+    /// <summary>
+    /// True when the given finished-game count falls on the prompt schedule: the first prompt
+    /// game, or a later game a whole number of intervals after it and not past the last game.
+    /// </summary>
+    bool IsFacebookPromptGame(int gameOverCount)
+    {
+        int firstGame = Mathf.Max(1, facebookPromptGame);
+        if (gameOverCount == firstGame) {
+            return true;
+        }
+        if (facebookPromptInterval <= 0 || gameOverCount < firstGame) {
+            return false;
+        }
+        if (facebookPromptLastGame > 0 && gameOverCount > facebookPromptLastGame) {
+            return false;
+        }
+        return (gameOverCount - firstGame) % facebookPromptInterval == 0;
     }
 
     public void ShareButtonTapped()
@@ -133,4 +172,17 @@
         PlayerPrefs.SetInt("GameOver.Count", count);
         PlayerPrefs.Save();
     }
+
+    void OnValidate()
+    {
+        if (facebookPromptGame < 1) {
+            facebookPromptGame = 1;
+        }
+        if (facebookPromptInterval < 0) {
+            facebookPromptInterval = 0;
+        }
+        if (facebookPromptLastGame < 0) {
+            facebookPromptLastGame = 0;
+        }
+    }
 }
